Once a staged passenger is sent to a door, the ownership record forgets where they stood before: position, axis, offset, door and queue index are all overwritten. If that door then turns out to be unusable, only the full original snapshot is left to fall back on.

Let the staging code see the place a passenger held before going to their current door, and put the record back to it, including whether the axis was verified and a door was committed. Shuffling the queue at one door must not lose that place; a rebase must discard it. Existing commit calls keep working unchanged.

The ownership record has two ways of changing where a passenger is staged. CommitRebasedTarget replaces the position and the axis. CommitDoorTarget replaces those two plus the offset, the door and the queue index, and then sets DoorTargetCommitted to true. Both assign straight over the old values, so after a door commit nothing in the record says where the passenger was a moment earlier.

The record does keep Snapshot, which is never replaced, but that is the passenger's original state, from before staging. Falling back on it means giving up the staging altogether. The missing piece is the middle step: the passenger should stay staged and simply stop heading for a door that no longer suits. The calling code could save the old fields itself before each door commit, but it would need to know which ones belong together, and the record already knows that.

So I let the record hold one earlier placement: a small readonly record struct with stage target, axis, offset, axis-verified flag, door, queue index and door-committed flag. It is readable through PriorPlacement, and RevertDoorTarget copies it back. The property is public for reading because the caller probably has to write the earlier position into the game before it settles the bookkeeping, and for that it needs the values first.

A plain "save on every commit" rule would be wrong. CommitDoorTarget takes a queue index, so it can serve both to send someone to a door and to move them up at the same one. If each call overwrote the saved place, one step forward in the queue would leave the saved place at the very door we want to leave. I therefore save only when no door target is committed yet or when the door differs. I compare with EqualityComparer<DoorKey>.Default, which works whether or not DoorKey defines an equality operator.

Take a passenger at offset 0, queue index 0, with DoorTargetCommitted false. A commit to door A with offset 1.5 and queue index 2, then another to door A with offset 1.0 and queue index 1, leaves offset 1.0, index 1 and the flag true under the present lines, and the zero offset is gone. Under the new lines the live fields are identical after both calls, but PriorPlacement still holds offset 0, index 0 and a false flag. RevertDoorTarget returns true and brings those back.

Now let the same passenger go from door A at index 1 to door B at index 3. The door differs, so the saved place becomes door A, index 1, with the committed flag true. Reverting puts them back at door A, still committed, and not at the spot they had before any door. A second revert returns false and changes nothing, because the saved place is used up. I considered a full stack of placements, but old positions grow less trustworthy with each step, and one step answers the case of a door that falls through.

Rebasing needs its own rule. CommitRebasedTarget supplies a fresh position and axis, which suggests that the earlier ones no longer hold, and a place saved before it was presumably worked out on the same outdated basis. Shifting the saved position by the same amount would be a guess about geometry this record does not compute. Clearing it is the honest choice: after a rebase there is nothing to revert to until the next move to a different door. How often rebases follow door commits in practice still has to be checked, since that decides how long the saved place survives.

AxisVerified belongs in the saved set even though CommitDoorTarget does not touch it. MarkAxisVerified may be called while the passenger is at the door, and then the flag speaks for the axis in use there. Restoring the older axis while keeping a true flag would claim a check that was perhaps never made on it. The price is that a revert can turn the flag back to false, so the comment calling it one-way has to change, and so does the one saying nothing clears DoorTargetCommitted.

Two things stay out of the revert on purpose. Phase has a public setter and is driven from outside, so the caller decides which phase fits a passenger who has left a door. OwnedBinding changes through its own method and concerns the bus binding, not the standing place. The parameters of both commit methods keep their order and types, so present calls compile and leave the same live values.

Tests should pin the sequence with two commits to door A, the move from A to B, the second revert returning false with all fields untouched, and a rebase after a door commit leaving PriorPlacement null. One more should call MarkAxisVerified after the door commit and check that reverting restores the flag that held before it. Together these cover the rules a later change could most easily break.

@@ -99,6 +99,19 @@
         float AxisSourceAlignment);
 
     /// <summary>
+    /// The staging fields that belong to one standing place, kept together so that a passenger
+    /// sent to a door can be put back where they stood before.
+    /// </summary>
+    private readonly record struct StagedTargetPlacement(
+        D3DVector StageTarget,
+        Vector3 StopLocalAxis,
+        float TargetOffset,
+        bool AxisVerified,
+        DoorKey Door,
+        int QueueIndex,
+        bool DoorTargetCommitted);
+
+    /// <summary>
     /// Snapshot is never replaced, so the passenger's original state stays available for restore
     /// while the staging fields below change.
     /// </summary>
@@ -161,6 +174,12 @@
 
         public bool DoorTargetCommitted { get; private set; }
 
+        /// <summary>
+        /// The place held before the passenger was sent to the current door, or null when there is
+        /// none to go back to.
+        /// </summary>
+        public StagedTargetPlacement? PriorPlacement { get; private set; }
+
         public StagingOwnershipPhase Phase { get; set; }
 
         public void AdoptBinding(HumanBusBinding binding)
@@ -170,9 +189,11 @@
 
         /// <summary>
         /// Only the position and axis move here; door, offset and queue index stay as they were.
+        /// The prior placement is dropped, since its position predates the rebase.
         /// </summary>
         public void CommitRebasedTarget(D3DVector stageTarget, Vector3 stopLocalAxis)
         {
+            PriorPlacement = null;
             StageTarget = stageTarget;
             StopLocalAxis = stopLocalAxis;
         }
@@ -184,18 +205,55 @@
             DoorKey door,
             int queueIndex)
         {
+            // Moving up in the queue of the same door keeps the place held before that door.
+            bool sameDoor = DoorTargetCommitted
+                && EqualityComparer<DoorKey>.Default.Equals(Door, door);
+            if (!sameDoor)
+            {
+                PriorPlacement = new StagedTargetPlacement(
+                    StageTarget,
+                    StopLocalAxis,
+                    TargetOffset,
+                    AxisVerified,
+                    Door,
+                    QueueIndex,
+                    DoorTargetCommitted);
+            }
+
             StageTarget = stageTarget;
             StopLocalAxis = stopLocalAxis;
             TargetOffset = doorOffset;
             Door = door;
             QueueIndex = queueIndex;
-            // In the code shown, nothing clears this flag once a door target is committed.
+            // Once a door target is committed, only RevertDoorTarget can clear this flag.
             DoorTargetCommitted = true;
         }
 
+        /// <summary>
+        /// Goes back one step to PriorPlacement and uses it up. Returns false and changes nothing
+        /// when there is none. Phase and OwnedBinding are left to the caller.
+        /// </summary>
+        public bool RevertDoorTarget()
+        {
+            if (PriorPlacement is not StagedTargetPlacement prior)
+            {
+                return false;
+            }
+
+            StageTarget = prior.StageTarget;
+            StopLocalAxis = prior.StopLocalAxis;
+            TargetOffset = prior.TargetOffset;
+            AxisVerified = prior.AxisVerified;
+            Door = prior.Door;
+            QueueIndex = prior.QueueIndex;
+            DoorTargetCommitted = prior.DoorTargetCommitted;
+            PriorPlacement = null;
+            return true;
+        }
+
         public void MarkAxisVerified()
         {
-            // This is one-way: the code shown never resets it to false.
+            // Only RevertDoorTarget can undo this, when it brings back an axis not yet verified.
             AxisVerified = true;
         }
     }
